When an OraMaterializedViewRefresh node is built, copied, rewritten or read back with a bad child, the resulting error is hard to trace. The null-member text does not list everything that is missing or say which operation failed, the slot error omits the index, and a wrongly typed keyword in serialized data fails as a bare cast. The builder also reports a missing member differently when it starts from an existing node. Errors should name the children and the operation, and Build should report missing members uniformly. Valid input, the serialized format and existing catch clauses for other operations must keep working.

The node has two children, Refresh and RefreshElements, and several operations can fail because one of them is null or has the wrong type. Today those failures say very little about which operation was running. I want each error to answer two questions: which child is at fault, and what the code was doing with the node at that moment.

MemberValidation is the first weak point. It picks a single name with a nested conditional and throws ArgumentNullException with the fixed text "OraMaterializedViewRefresh must not contain null members." If both values are null, the exception names only Refresh. Somebody who supplies the keyword then meets a second failure for RefreshElements, although the first one could have reported both.

With both arguments null, the present lines give ParamName "Refresh" and the fixed text, to which the runtime appends the parameter name. Under the new lines ParamName is still "Refresh", and the text becomes "OraMaterializedViewRefresh must not contain null members. Missing: Refresh, RefreshElements." With only the sequence null, ParamName is "RefreshElements" in both cases, and the new text ends in "Missing: RefreshElements." I keep ParamName and the opening sentence because the builder hands this exception to GetMissingMemberException, which probably reads the parameter name.

Copy and Replace both pass their values directly to OraEmit.Instance.CreateMaterializedViewRefresh. If a value is null there, the failure probably comes from the constructor validation, so its text describes a constructor argument that the caller never supplied. In Copy the caller cannot even pass Refresh, since it is always carried over from the source node. A complaint about a null Refresh is therefore puzzling unless the text says that the source node itself lacks the child.

In Replace the likely cause is different: a replacer returns null for a child that must exist. The conversion code has a replacer that works on this very node type, so a null result there is a realistic programming mistake. I evaluate ctx.Apply(Refresh) first and ctx.Apply(RefreshElements) second, as the present argument order does, and check both results before the emitter is called. The text speaks of replacement in neutral terms, because the source child could also have been null before the replacer ran.

I consider catching the emitter's ArgumentNullException and rethrowing it with more context. However, ArgumentNullException has no constructor that takes a parameter name, a message and an inner exception together, so I would lose either ParamName or the original exception. Checking the values first through one shared helper is simpler and keeps the type. The one assumption is that the emitter rejects null as well, rather than supplying a default. This is probably so, but it should be confirmed in CreateMaterializedViewRefresh.

GetSlot has a smaller problem. For an index of 2 it throws a plain ArgumentException that says only "Index out of bounds", with neither the index nor the node type. ArgumentOutOfRangeException is the natural type here, and it derives from ArgumentException, so an existing catch clause for ArgumentException still matches. Its ActualValue becomes 2, its ParamName becomes "index", and the text lists slot 0 as Refresh and slot 1 as RefreshElements. Indexes 0 and 1 behave as they do today.

The serializer casts the result of ctx.Read() directly to SqlKeyword. If the data holds another kind of object in that position, the runtime raises InvalidCastException. Its standard text mentions the two types, but neither the node being read nor the child. When a large tree is being deserialized, that is the information one needs first. I keep InvalidCastException as the type and give it a text with the node, the child, the expected type and the type that was actually found.

Suppose the first object read is a string. Today the cast fails with the generic runtime text. Under the new lines the text says that OraMaterializedViewRefresh cannot be deserialized because its Refresh child must be a SqlKeyword but is System.String. The read order matters more than the text: the keyword is read first and the sequence second, which matches how WriteChildren writes them. I use separate statements so that this order is obvious and does not rely on argument evaluation. The stored format does not change.

I deliberately do not reject a null keyword during deserialization. A cast of null to SqlKeyword succeeds today, and the constructor call with the trailing 0 probably accepts the result. Nodes without children may depend on that path, and I have no evidence that such data is invalid. Turning it into a failure would be a change in what can be loaded, not an improvement to a message, so null passes through exactly as it does now.

BuildImpl treats its two paths differently. Without an Origin, the emitter call sits inside a try block, and ArgumentNullException goes through GetMissingMemberException. With an Origin, Copy is called before the try block, so the same kind of failure escapes as a raw ArgumentNullException. This happens when the origin has no Refresh keyword, which is probably the case for an error node. A caller of Build then has to handle two kinds of failure for one problem.

I move both paths into the same try block. The builder's sequence is still evaluated first, it still takes precedence over the RefreshElements property, and it still runs inside the try as it does today for the path without an origin. Null elements still fall back to the origin's elements, because Copy applies that fallback. The visible difference is that an origin without Refresh now leads to the exception that GetMissingMemberException creates. Code that catches ArgumentNullException around Build for such an origin has to expect that exception instead.

The new texts contain the child names as literals, so they become one more thing that depends on the two-child layout. I therefore extend the comment at the top, which already lists the code that must follow that layout. I use literals rather than anything computed, because there are only two children and the existing validation writes their names the same way.

Tests should pin down ParamName and the listed children for each null combination, and the ArgumentOutOfRangeException with its ActualValue for slot 2. They should also cover a replacer that returns null, a copy of a node without Refresh, and a builder that starts from such a node and must report through the missing-member exception. For the serializer, one test should feed a wrong first object and check the text, and a round trip of a valid node should confirm that the reading order still matches the writing order.

@@ -4,7 +4,8 @@
  * are immutable, so changes go through Copy, Replace or the nested Builder, and each of these
  * produces a new node through OraEmit. The nested Serializer writes and reads the two children in
  * the same fixed order. The slot, copy and serializer code must all stay in step with that
- * two-child layout of Refresh and then RefreshElements.
+ * two-child layout of Refresh and then RefreshElements. The error texts name these children too,
+ * so they must follow the same layout.
  */
 #nullable enable
 using System.Collections.Immutable; 
@@ -47,11 +48,35 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		static private bool MemberValidation(SqlKeyword refresh, Sequence<OraRefreshElement> refreshElements)
 		{
-			// Refresh is checked first, so if both members are null the exception names "Refresh".
-			string arg = refresh == null ? "Refresh" : refreshElements == null ? "RefreshElements" : null;
-			if (arg != null)
-				throw new ArgumentNullException(arg, "OraMaterializedViewRefresh must not contain null members.");
+			RequireMembers(refresh, refreshElements, "OraMaterializedViewRefresh must not contain null members.");
 			return true;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentNullException if a child is null. The text starts with the given
+		/// problem, which tells what was being done, and ends with the names of all missing children.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		static private void RequireMembers(SqlKeyword refresh, Sequence<OraRefreshElement> refreshElements, string problem)
+		{
+			string? missing = DescribeMissingMembers(refresh, refreshElements);
+			if (missing == null)
+				return;
+			// Refresh is checked first, so if both members are null ParamName is "Refresh". The
+			// text still lists both.
+			string arg = refresh == null ? "Refresh" : "RefreshElements";
+			throw new ArgumentNullException(arg, problem + " Missing: " + missing + ".");
+		}
+
+		/// <summary>
+		/// Lists the children that are null in slot order, or returns null if none is missing.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		static private string? DescribeMissingMembers(SqlKeyword refresh, Sequence<OraRefreshElement> refreshElements)
+		{
+			if (refresh == null)
+				return refreshElements == null ? "Refresh, RefreshElements" : "Refresh";
+			return refreshElements == null ? "RefreshElements" : null;
 		}
 
 		/// <summary>
@@ -106,7 +131,11 @@
 				case 0: return slot.Fill(Refresh);
 				case 1: return RefreshElements.Fill(ref slot);
 			}
-			throw new ArgumentException("Index out of bounds");
+			// Derives from ArgumentException and also carries the offending index.
+			throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				"Index out of bounds: OraMaterializedViewRefresh has only slot 0 (Refresh) and slot 1 (RefreshElements).");
 		}
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -130,10 +159,17 @@
 		/// A null refreshElements keeps the current sequence. Refresh is always carried over
 		/// unchanged, because this method offers no way to replace it.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// This node has no Refresh keyword, or there are neither given nor current elements.
+		/// </exception>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public OraMaterializedViewRefresh Copy(Sequence<OraRefreshElement> refreshElements = default, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var result = OraEmit.Instance.CreateMaterializedViewRefresh(Refresh, refreshElements ?? RefreshElements);
+			Sequence<OraRefreshElement> newElements = refreshElements ?? RefreshElements;
+			// Checked here because the caller never passes Refresh, so the constructor's text
+			// would not point to the source node.
+			RequireMembers(Refresh, newElements, "Cannot copy an OraMaterializedViewRefresh node that lacks a child.");
+			var result = OraEmit.Instance.CreateMaterializedViewRefresh(Refresh, newElements);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -144,8 +180,18 @@
 		/// <summary>
 		/// Both children go through the replacer context, and the results build a fresh node.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		protected override Compound Replace(ReplacerContext ctx) => OraEmit.Instance.CreateMaterializedViewRefresh(ctx.Apply(Refresh), ctx.Apply(RefreshElements));
+		/// <exception cref="ArgumentNullException">
+		/// A child is null after the replacement.
+		/// </exception>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		protected override Compound Replace(ReplacerContext ctx)
+		{
+			var newRefresh = ctx.Apply(Refresh);
+			var newElements = ctx.Apply(RefreshElements);
+			// Both children are mandatory, so a replacer must not drop either of them.
+			RequireMembers(newRefresh, newElements, "Replacing the children of OraMaterializedViewRefresh must not result in null members.");
+			return OraEmit.Instance.CreateMaterializedViewRefresh(newRefresh, newElements);
+		}
 		#endregion
 
 		/// <summary>The node Factory class.</summary>
@@ -179,10 +225,31 @@
 			}
 
 			/// <summary>
-			/// Arguments are evaluated left to right, so the first Read yields the keyword and the
-			/// sequence is read after it.
+			/// The keyword is read first and the sequence after it, in the order in which
+			/// WriteChildren writes them.
 			/// </summary>
-			protected override OraMaterializedViewRefresh CreateObject(SerializerContext ctx) => new OraMaterializedViewRefresh((SqlKeyword)ctx.Read(), Sequence<OraRefreshElement>.Read(ctx), 0);
+			protected override OraMaterializedViewRefresh CreateObject(SerializerContext ctx)
+			{
+				SqlKeyword refresh = ReadRefreshKeyword(ctx);
+				Sequence<OraRefreshElement> refreshElements = Sequence<OraRefreshElement>.Read(ctx);
+				return new OraMaterializedViewRefresh(refresh, refreshElements, 0);
+			}
+
+			/// <summary>
+			/// Reads the Refresh child. A null is passed on as it is, but an object of another type
+			/// is reported together with the node and the child it was read for.
+			/// </summary>
+			static private SqlKeyword ReadRefreshKeyword(SerializerContext ctx)
+			{
+				object? child = ctx.Read();
+				if (child != null && !(child is SqlKeyword))
+				{
+					throw new InvalidCastException(
+						"Cannot deserialize OraMaterializedViewRefresh: the Refresh child must be a SqlKeyword but is "
+						+ child.GetType().FullName + ".");
+				}
+				return (SqlKeyword)child;
+			}
 		}
 
 		/// <summary>The node Builder class.</summary>
@@ -234,19 +301,24 @@
 
 			protected override OraMaterializedViewRefresh BuildImpl()
 			{
-				// A sequence builder, if one was created, takes precedence over the plain
-				// property. Null falls back to the origin's elements inside Copy.
-				if (Origin != null)
-					return Origin.Copy(refreshElementsBuilder?.Build() ?? RefreshElements, CopyTrackerToken);
 				try
 				{
+					// A sequence builder, if one was created, takes precedence over the plain
+					// property.
+					Sequence<OraRefreshElement> elements = refreshElementsBuilder?.Build() ?? RefreshElements;
+
+					// Null falls back to the origin's elements inside Copy. An origin without a
+					// Refresh keyword cannot be copied, and Copy throws for it.
+					if (Origin != null)
+						return Origin.Copy(elements, CopyTrackerToken);
+
 					// No Refresh keyword is passed here; only the elements and Comments are.
-					return OraEmit.Instance.MaterializedViewRefresh(refreshElementsBuilder?.Build() ?? RefreshElements, Comments);
+					return OraEmit.Instance.MaterializedViewRefresh(elements, Comments);
 				}
 				catch (ArgumentNullException ex)
 				{
-					// An ArgumentNullException from the emitter is rethrown as the builder's
-					// missing-member exception.
+					// An ArgumentNullException from Copy or from the emitter is rethrown as the
+					// builder's missing-member exception, so both paths fail in the same way.
 					throw GetMissingMemberException(ex);
 				}
 			}
